Rule conditions on an event context can only see properties held by its entities. Values that callers put in the context's general dictionary, such as the amount tendered or an order id, are invisible to them: both property lookups return null for those names. Let a context opt in to having its dictionary answer for names the entities leave unanswered, in the text lookup and in the underlying-value lookup alike. Entities must keep precedence, and a context that does not opt in must give exactly the results it gives today.

An event context carries state in two stores: the entity collection and a free-form Hashtable. Only the first takes part in resolving a property by name. Both GetPropertyUnderlyingValue and GetProperty walk this.entities and return whatever that walk leaves in val, which starts as null. Nothing in either method consults this.dictionary, so a name that exists only there comes back as null, just like a name nobody has ever stored.

That matters because the program really does put rule-worthy facts in the dictionary. The payment services read AmountTendered, CustomerId and OrderId from it, and a business rule takes both sides of its condition from GetProperty. So a rule about the amount tendered cannot see the amount, although it sits in the very context handed to the rule. How a rule treats a null side still has to be checked, but it cannot be comparing the real figure.

The simplest remedy would be to consult the dictionary always. I don't want that. A name that resolves to null today might happen to match a dictionary key, and a rule that has quietly never fired could start firing. Dictionary entries also include things like UserAlert, which are working objects and not business properties. So the behaviour belongs behind a switch on the context, a boolean ResolveFromDictionary that is false unless somebody sets it.

Another route would be for callers to wrap such values in an entity and store that. It needs no change here, but it means an entity type for every loose value, and the services that cast directly out of the dictionary would still need the entry there as well. Two copies of one amount in one context is worse than a lookup that knows both stores. A third route, teaching the rule to read the dictionary itself, would split name resolution across two classes when it is this class's job.

Precedence is the main design question. Entities go first and the dictionary is the last source. An entity property is a declared thing, while a dictionary key is only a string some caller chose, so a stray key must not shadow an entity's value. It also means that switching the option on can only replace a null result from GetProperty, never a text that an entity has supplied.

The two lookups disagree today about an entity that claims a property but holds null, and I need to respect that. GetPropertyUnderlyingValue breaks at the first entity that claims the name, whatever the value. GetProperty carries on to later entities until one gives a non-null result. Each fallback should follow from its own method's rule and not from a new common one.

For the underlying value, then, a claim is final. If an entity claims the name and yields null, the answer stays null even with the option on, and the dictionary is asked only when the loop ends without a claim. For the text, null from an entity means keep looking, and the dictionary becomes one more place to look. The result is that the two can differ for the same name, but they already can when a second entity holds the value, so I state it in the comments and leave it.

Take a context with no entities and AmountTendered stored as 7.5m. Under the present lines, GetProperty("AmountTendered") never enters the loop body and returns null, and GetPropertyUnderlyingValue returns null too. With the new lines and the option off, both still return null. With it on, the first returns the decimal's ToString text, "7.5" in a culture with a decimal point, and the second returns the boxed decimal 7.5 itself.

Now take an entity that claims Status with a null value, while the dictionary holds "Open" under Status. Today both methods return null. With the option on, GetProperty returns "Open", because no entity supplied a text, whereas GetPropertyUnderlyingValue still returns null, because the claim ended its search. If the entity holds "Closed" instead, GetProperty gives "Closed" whether the option is on or off.

A dictionary value may itself be a BusinessType, since the Hashtable accepts any object. GetPropertyUnderlyingValue promises the raw value, so it has to unwrap such an entry exactly as it unwraps an entity's. The reflection call that reads Value is inline in the loop now. I move it into a small private helper used for both sources, with the same member name and binding flags. A null passes through it untouched, because the type test is false for null, which covers the explicit null check the loop makes today.

With unwrapping in a helper, the loop in GetPropertyUnderlyingValue can return directly from the first claiming entity, and the code after the loop is reached only when there was no claim. That expresses the claim rule without a separate flag to record whether one was found. The skip over null entities in that method stays, and the order of iteration is untouched.

The Dictionary setter accepts anything, including null, so the fallback must not assume a table is there. The private lookup helper returns null when the option is off or the dictionary is null, and otherwise uses the Hashtable indexer, which gives null for an absent key. A missing key and a key stored with null therefore look the same, which suits lookups whose way of saying "nothing found" is already null. Keys match exactly, including case, because callers index the table that way themselves.

Text conversion uses plain ToString, as it does for entity values. That follows the current culture for decimals, which is not ideal for comparisons, but a rule may well compare a dictionary value with an entity value, and both sides should be formatted by the same means. Changing the formatting of either is a separate matter. The comment saying that null means no entity supplied a value stops being the whole story once the option exists, so it needs rewording, as does the summary at the top of the file.

Tests should pin the default first: a context with AmountTendered in its dictionary and the option untouched returns null from both lookups. With the option on, they should cover the text and raw results for a decimal, an entity value winning over an equal key, the claimed-but-null case giving different answers in the two methods, a BusinessType entry being unwrapped, an unknown name, and a dictionary set to null. Existing callers that only read and write the Dictionary entries need no change.

@@ -1,7 +1,8 @@
 /*
  * Carries the state a business event works on: at most one entity per type, plus a free-form
  * Hashtable. Rules resolve properties by name across the stored entities. The first entity that
- * claims a property supplies its value.
+ * claims a property supplies its value. A context can opt in to letting the Hashtable answer for
+ * names that the entities leave unanswered.
  */
 using System;
 using System.Reflection;
@@ -35,6 +36,18 @@
 		    set { this.dictionary = value; }
 	    }
 
+		/// <summary>
+		/// When true, GetProperty and GetPropertyUnderlyingValue fall back on the Dictionary for
+		/// names that the entities leave unanswered, so rules can test values such as an amount
+		/// that belongs to no entity. Entities always take precedence. The default is false, and
+		/// the lookups then see entities only.
+		/// </summary>
+		public bool ResolveFromDictionary
+		{
+			get { return this.resolveFromDictionary; }
+			set { this.resolveFromDictionary = value; }
+		}
+
 		#region Entities
 
 		/// <summary>
@@ -103,34 +116,18 @@
 				throw new ArgumentNullException();
 			}
 
-			object val = null;
-
 			// Entities are searched in insertion order, and the first one claiming the property
-			// ends the search. A BusinessType result is unwrapped by reading its Value property
-			// through reflection.
+			// ends the search, even when its value is null.
 			foreach (Entity entity in this.entities)
 			{
-				if (entity != null)
-				{
-					if (entity.IsEntityProperty(property))
-					{
-						val = entity.GetNamespaceProperty(property);
-
-						if (val != null && val is BusinessType)
-						{
-
-						    val = val.GetType().InvokeMember("Value",
-						                                     BindingFlags.GetProperty,
-						                                     null,
-						                                     val,
-						                                     null);
-                        }
-						break;
-					}
-				}
-			}
-
-			return val;
+				if (entity != null && entity.IsEntityProperty(property))
+				{
+					return UnwrapBusinessType(entity.GetNamespaceProperty(property));
+				}
+			}
+
+			// No entity claims the property, so the dictionary may answer if the context allows it.
+			return UnwrapBusinessType(this.GetDictionaryValue(property));
 		}
 
 		public string GetProperty(string property)
@@ -145,7 +142,8 @@
 
 			// Unlike the underlying-value lookup, an entity that claims the property but returns
 			// null does not stop the search. Later entities are still tried. The result is the
-			// ToString text, and null means no entity supplied a value.
+			// ToString text, and null means that neither an entity nor, where the context allows
+			// it, the dictionary supplied a value.
 			foreach (Entity entity in this.entities)
 			{
 				if (entity.IsEntityProperty(property))
@@ -159,11 +157,59 @@
 				}
 			}
 
+			// The dictionary is the last source tried. An entity that claims the property but
+			// returns null does not hide a dictionary entry of the same name.
+			if (val == null)
+			{
+				entProp = this.GetDictionaryValue(property);
+				if (entProp != null)
+				{
+					val = entProp.ToString();
+				}
+			}
+
 			return val;
 		}
 		#endregion Entities
 
+		#region Lookup helpers
+
+		/// <summary>
+		/// Reads a property from the dictionary by its exact key. Returns null when the context
+		/// does not resolve from the dictionary, when there is no dictionary, or when the key is
+		/// absent.
+		/// </summary>
+		private object GetDictionaryValue(string property)
+		{
+			if (!this.resolveFromDictionary || this.dictionary == null)
+			{
+				return null;
+			}
+
+			return this.dictionary[property];
+		}
+
+		/// <summary>
+		/// Unwraps a BusinessType by reading its Value property through reflection. Anything
+		/// else, null included, is returned as it is.
+		/// </summary>
+		private static object UnwrapBusinessType(object val)
+		{
+			if (val is BusinessType)
+			{
+				return val.GetType().InvokeMember("Value",
+					BindingFlags.GetProperty,
+					null,
+					val,
+					null);
+			}
+
+			return val;
+		}
+		#endregion Lookup helpers
+
 		private Hashtable dictionary;
+		private bool resolveFromDictionary;
 
 	}
 }
